The cached clip groups fall behind the clip manager. A cached group is brought up to date only when a clip becomes active with none active before it. Switching from one clip to another, or closing a clip, leaves its cached content and active clip ID stale. Edits in the manager's own copies can also be missed.

Any change of active clip should bring the cached copy of the group involved up to date, including the group just left when the switch crosses groups. Initializing again should follow only the newly given manager. Uncached groups stay uncached, and queued messages keep their content.

The handler for active clip changes has two exclusive branches. If the event carries an old value, it wraps that clip and the manager's current group in a ClipContext and sends it to _Funnel. Only when the old value is null and the new value is not does it look at ClipGroups. In ordinary use a clip is nearly always replaced by another clip, so the cache is touched at the first activation and then left alone until the active clip has gone back to null.

Take a cached group "g1" holding clips "c1" and "c2", with an ActiveClipID of "c1". The user changes the captions of "c1" and moves to "c2". The old value is "c1", so under the present lines one message goes to the queue and nothing else happens: the cached "c1" keeps its earlier captions and ActiveClipID remains "c1". With the new handling, "c1" is copied into the cached group, ActiveClipID becomes "c2", and the same message is still sent.

There is a second fault inside the branch that does update the cache. Its comment says a clip is copied when the manager's copy has dirty captions or a dirty image, but the condition reads the flags of cacheClip, the copy found in the cache. If the manager's "c2" has been edited while the cached "c2" is clean, the present test is false and the edit is skipped. I want the manager's flags to count. I also keep the test on the cached flags, since a dirty cached clip is replaced today and there is no reason to stop doing that.

Dirty flags alone are not enough for the clip being left. A clip can be edited, saved and then left, and saving probably clears its flags; the cached copy would then stay old although everything looks clean. The clip being left is the one the user has most likely been working on, so I copy it whatever its flags say. For the other clips in the group the flags still decide, which keeps clean, already cached clips untouched.

The simplest remedy would be to turn the else-if into an independent if. That updates the cache on an ordinary switch, but it misses closing a clip, where the new value is null, and it goes wrong when the switch crosses groups. It would also leave the flag test as it is. So I prefer to let every change run through one update step and have the queue send stand beside it.

Crossing groups needs some memory. The handler reads the group from the manager while it is handling the event, and by then the manager may already hold the new group. Suppose the user goes from "c1" in "g1" to "c5" in "g2", both groups cached, and the manager already reports "g2". The present lines update neither cached group. If I looked only at the manager's group, "g2" would be updated and the last edits to "c1" would still be lost. I therefore remember the group from the previous change; when its ID differs from the current one, the remembered group is updated first with "c1" as the clip being left, then "g2" is updated and gets "c5" as its active ID.

I compare the two groups by ID and not by object, because the cache is keyed by ID. If the manager reloads "g1" as a fresh object, the fresh object is what the cache should reflect, and copying from the superseded one beforehand would only risk leaving old content behind. The remembered group is dropped as soon as no clip is active, so a closed group is not kept alive by this field.

The active ID needs care as well. It is not known here exactly when the manager replaces its group relative to raising the event. If the event for "c5" arrives while the manager still reports "g1", writing "c5" as the active ID of the cached "g1" would be wrong. The update therefore writes the ID only if the source group itself contains that clip. When a clip is closed there is no new active clip, and the cached ID simply keeps its last value.

The order within the handler matters. The clip sent to the queue is the manager's own object, and whoever receives it may well save it and clear its flags, possibly on another thread. If I sent first and checked flags afterwards, the result could depend on timing. I update the cache first and send last. The message itself still pairs the old clip with the manager's current group, so a receiver gets the same content as before.

Widening the update to every change brings new inputs into this path. The manager's group may be null when the last clip closes; today that only puts a null into the message, so the update must ignore a null group and not fail on its ID. An event with neither an old nor a new clip does nothing today, and I keep it that way for the current group. A group missing from ClipGroups is still left alone.

One more case is a cache entry that holds the very group object the manager is using. Replacing a clip in a collection while walking that collection can throw, and there would be nothing to copy anyway. The update compares references and skips the copying loop in that case, while still marking the group dirty and setting the active ID. Marking the cached group dirty on each update matches what the present branch does as its first step, so I leave that unconditional.

Initialize belongs to the same change. Its comment admits that calling it again subscribes the handler a second time, which until now mostly meant duplicate messages. Once every event writes to the cache, an event from an abandoned manager would be applied against the group of the new one. I detach the handler from the earlier manager before taking the given one; passing the same manager again also ends with a single subscription. If a clip is already active at that moment, its group is recorded straight away, so leaving it for another group works from the first event.

The copying itself fits best in ClipGroupContext, which already owns the cached group, leaving the handler to decide which groups are involved. The existing constructor and property stay as they are. One limit remains: a clip deleted from the manager's group is not removed from the cached one, as the present loop only adds or replaces. That would need a removal rule of its own, and nothing in this need settles what it should be.

Tests should pin down the plain switch from "c1" to "c2" with both clean and dirty flags on "c1", an edit in the manager's copy of a clip that is not the one being left, and closing the last clip with the active ID retained. A switch between "g1" and "g2" should update both entries and leave an uncached group absent. Finally, calling Initialize twice and changing the clip once should yield exactly one message, and that message should carry the old clip and the manager's current group.

@@ -2,8 +2,8 @@
  * Keeps one process-wide cache of clip groups keyed by group ID and follows the active clip of a
  * ClipManager. Initialize hooks the manager's ActiveClipChanged event and the application's Exit
  * event, so it must run before clip changes are handled or exit is recorded. On each clip change,
- * the handler either posts the clip being left to a message queue or, when there was no previous
- * clip, copies changed clips of the current group into its cached copy. On exit, Dispose writes
+ * the handler brings the cached copy of the current group up to date, along with that of the group
+ * just left, and then posts the clip being left to a message queue. On exit, Dispose writes
  * the linked clip group's ID into a file.
  */
 using System;
@@ -23,6 +23,9 @@
         private ClipManager _ClipManager;
         private MessageQueue<ClipContext> _Funnel;
 
+        // The manager's group as of the last clip change, or null while no clip is active.
+        private ClipGroup _FollowedGroup;
+
         /// <summary>
         /// Cached groups are keyed by ClipGroup.ID; the clip-change handler updates only groups
         /// already present here and never adds one.
@@ -74,12 +77,20 @@
         }
 
         /// <summary>
-        /// Calling this again replaces the queue and subscribes the handler a second time, so each
-        /// clip change would then be handled twice.
+        /// Calling this again replaces the queue and moves on to the given manager; the handler is
+        /// taken off the earlier one, so each clip change is handled once.
         /// </summary>
         public void Initialize(ClipManager manager)
         {
+            if (_ClipManager != null)
+            {
+                _ClipManager.ActiveClipChanged -= OnActiveClipChanged;
+            }
+
             _ClipManager = manager;
+
+            // A clip may already be active here; its group has to be known when it is left.
+            _FollowedGroup = manager.ActiveClip != null ? manager.ClipGroup : null;
 
             _Funnel = new MessageQueue<ClipContext>();
 
@@ -130,11 +141,27 @@
         }
 
         /// <summary>
-        /// Only one branch runs per change: a previous clip is queued together with the manager's
-        /// current group, and the new-clip branch runs only when the old value is null.
+        /// The cached copies are updated before the clip being left is queued, so that a receiver
+        /// cannot clear its dirty flags first. The clip is queued together with the manager's
+        /// current group.
         /// </summary>
         private void OnActiveClipChanged(object sender, ValueChangedEventArgs<Clip> args)
         {
+            var group = _ClipManager.ClipGroup;
+
+            // After a switch between groups, the clip being left belongs to the earlier one.
+            if (_FollowedGroup != null && (group == null || _FollowedGroup.ID != group.ID))
+            {
+                UpdateCachedGroup(_FollowedGroup, args.OldValue, null);
+            }
+
+            if (args.OldValue != null || args.NewValue != null)
+            {
+                UpdateCachedGroup(group, args.OldValue, args.NewValue);
+            }
+
+            _FollowedGroup = args.NewValue != null ? group : null;
+
             if (args.OldValue != null)
             {
                 ClipContext context = new ClipContext
@@ -144,36 +171,14 @@
                 };
                 _Funnel.Send(context);
             }
-
-            else if (args.NewValue != null)
-            {
-                var group = _ClipManager.ClipGroup;
-                var activeClip = _ClipManager.ActiveClip;
-
-                // Groups that are not already cached are left alone.
-                if (ClipGroups.ContainsKey(group.ID))
-                {
-                    var cache = ClipGroups[group.ID].ClipGroup;
-                    cache.IsDirty = true;
-
-                    foreach (var clip in group.Clips)
-                    {
-                        var cacheClip = cache.FindClip(clip.ID);
-
-                        // A clip is copied in when the cache lacks it or when the manager's copy
-                        // has dirty captions or a dirty image; clean clips already cached stay
-                        // untouched.
-                        if (cacheClip == null || cacheClip.Captions.IsDirty == true || cacheClip.Image.IsDirty == true)
-                        {
-                            cache.ReplaceClip(clip);
-                        }
-                    }
-
-                    if (activeClip.ID != cache.ActiveClipID)
-                    {
-                        cache.ActiveClipID = activeClip.ID;
-                    }
-                }
+        }
+
+        private void UpdateCachedGroup(ClipGroup group, Clip left, Clip active)
+        {
+            // Groups that are not already cached are left alone.
+            if (group != null && ClipGroups.ContainsKey(group.ID))
+            {
+                ClipGroups[group.ID].Update(group, left, active);
             }
         }
 
@@ -210,6 +215,43 @@
             {
                 ClipGroup = group;
             }
+
+            /// <summary>
+            /// Brings the cached copy in line with source, the manager's group of the same ID. The
+            /// active clip ID changes only when that clip is one of source's own.
+            /// </summary>
+            public void Update(ClipGroup source, Clip left, Clip active)
+            {
+                ClipGroup.IsDirty = true;
+
+                // When the manager's own group object is the cached one, there is nothing to copy.
+                if (!ReferenceEquals(source, ClipGroup))
+                {
+                    foreach (var clip in source.Clips)
+                    {
+                        var cacheClip = ClipGroup.FindClip(clip.ID);
+
+                        // The clip being left is always copied, as a save may have cleared its
+                        // dirty flags; other clips already cached stay untouched while both
+                        // copies are clean.
+                        if (cacheClip == null || HasChanges(cacheClip) || HasChanges(clip)
+                            || (left != null && clip.ID == left.ID))
+                        {
+                            ClipGroup.ReplaceClip(clip);
+                        }
+                    }
+                }
+
+                if (active != null && active.ID != ClipGroup.ActiveClipID && source.FindClip(active.ID) != null)
+                {
+                    ClipGroup.ActiveClipID = active.ID;
+                }
+            }
+
+            private static bool HasChanges(Clip clip)
+            {
+                return clip.Captions.IsDirty == true || clip.Image.IsDirty == true;
+            }
         }
 
         internal class ClipContext
